The kill-process hot fix step is harder to follow and change than it should be. The two constructors each forward to a separate private setup routine instead of one building on the other. The process search mixes its loop, two nested exception handlers and both comparisons in one body, and the outer handler sits at a misleading indentation. Please restructure this so each constructor path and the rule for "is this the process to kill" are stated once and can be read on their own. Which processes are killed, in what order, and what gets logged or thrown must stay exactly as today.

Today there are two public constructors on KillProcessOperation. The one without exitOnFailure calls Init with true, and the full one calls Init with the value it is given. Init is private and is called only from these two places. It does all the real setup: it sets the static HotFixOperation.WriteLine, stores the progress callback in status, keeps the three fields, and subscribes FindAndKillProcess to BackupOperation and NOP to the other four events. C# has a built-in way to say "this constructor is that one with a default", and that is constructor chaining. The extra method only adds a hop and a name to read through. If I chain the short constructor to the full one with ": this(..., true)" and move Init's body into the full constructor, the setup is written exactly once and the default of true is visible in the signature line.

Chaining is better here than keeping Init and just shortening its callers. Init exists only because the two constructors wanted to share code, and chaining covers that need on its own. Removing Init is safe because it is private, so nothing outside the class can call it. The base class is still constructed once, because the chained call runs the full constructor, which runs the parameterless base constructor as before. The setup statements run in the same order as before. The comments about the static logger being replaced and about the kill happening in the backup phase move along with the statements and stay accurate. The doc comment on the short constructor still holds, since it still ends up with exitOnFailure at true.

The file's header comment says that both constructors go through Init. That will be false once Init is gone, so I reword that sentence. It will say that the shorter constructor chains to the full one, and that the full one does the setup. The rest of the header, including the line saying FindAndKillProcess gets its matches from FindProcesses, stays true.

The second and bigger target is FindProcesses. It builds a list by hand, walks Process.GetProcesses(), and in each iteration opens a try whose body is indented at the same level as the try keyword. That makes the nesting hard to see. Inside that try it compares p.ProcessName with the wanted name ignoring case. If they match, it opens a second try to read p.Modules[0].FileName, and uses continue when that throws. Then it compares the path, also ignoring case, and adds the process. The outer handler catches only InvalidOperationException, which covers the Mono case where reading the name throws for a process that has already exited. The decision for one process is spread across a loop, two handlers and a continue.

I want to split this into two pieces. One is a small predicate that answers, for a single process, whether it is the target. The other is FindProcesses itself, which becomes a filter over Process.GetProcesses() with Where and ToList. System.Linq is already imported and so far unused. The predicate can return false early at each point where the loop now skips: when reading the name throws InvalidOperationException, when the names differ, and when reading the main module throws anything. Otherwise it returns the result of the path comparison. The doc comment with the "app" / "C:\App\app.exe" example really describes this rule, so it moves onto the predicate. FindProcesses gets a short summary instead, and it keeps the remark that an empty list means no match.

I considered simply fixing the indentation and leaving the loop alone, but that keeps the continue inside a nested handler. A reader would still have to work out which handler covers which statement. I also considered replacing Modules[0] with MainModule. That could differ in what it throws or returns on some platforms, so it is not a pure simplification, and I leave the module access exactly as written.

The handler scopes need care so that behaviour does not change. In the present code, the outer try covers the name read, both comparisons and the inner try. The comparisons with string.Compare on two strings do not throw. Any exception from the module read is already swallowed by the inner catch (Exception) before the outer handler would see it. So the only thing the outer handler actually catches is an InvalidOperationException from p.ProcessName. Wrapping just the name read in the predicate gives the same coverage. Other exception types from the name read still propagate out of FindProcesses, as they do now, and end up in FindAndKillProcess's catch. The inner catch stays as broad as before, Exception, so every failure to read the main module still means "skip".

Order and evaluation are the other things to keep. Where with ToList enumerates the array once, front to back, just as the foreach did. The resulting list therefore holds the matches in the order Process.GetProcesses() returned them. FindAndKillProcess kills them in list order, so the order of kills and of "Process id: ... Killing..." lines is the same. The predicate does not touch instance state, so I make it static and pass the name and path in, just as FindProcesses receives them as parameters today.

Take processName "app" and processPath "C:\App\app.exe", with one running process named "APP" whose first module is "c:\app\APP.EXE". Today the name compare returns 0, the module read succeeds, the path compare returns 0, and the process is added. With the new code the predicate passes the name check, reads the same file name and returns true, so Where keeps it. Now take a second process named "app" running from "D:\Other\app.exe". Today the path compare is non-zero and nothing is added. In the new code the predicate returns false. Either way, FindProcesses returns a list of one, and the later log line reads "1 processes have been found."

Now the skip cases. Take a process named "app" that this account cannot open, so reading Modules[0] throws. Today the inner catch runs continue, and the process is left out. In the new code that catch returns false and the process is filtered out. Take a process that exits after the snapshot on Mono, so that ProcessName throws InvalidOperationException. Today the outer handler swallows it and the loop moves on. In the new code the predicate returns false for it. If every process is skipped or mismatched, both versions return an empty list, and FindAndKillProcess logs "Process has not been found."

Nothing else in the class needs to change. FindAndKillProcess still calls FindProcesses with the same arguments and still gets a List<Process>. Debug mode, the log texts, the kill loop and the exitOnFailure rethrow are all left as they are. A test for this should pin down a few things. Name and path must both match case-insensitively: a matching name with a different folder must not be selected. A process whose module list cannot be read must be skipped, not thrown. The returned list must keep the system's enumeration order. A test should also construct the operation through the short constructor and check that a failing kill is still rethrown, which confirms that chaining kept the default of true.

@@ -1,8 +1,8 @@
 /*
  * Kills every running process whose name and main-module path both match the configured ones,
  * ignoring case, as the backup step of a hot fix operation, while its install, commit, rollback
- * and rollback-backup steps do nothing. Both constructors go through Init, which sets the shared
- * logger and the progress callback, stores the target and subscribes the handlers.
+ * and rollback-backup steps do nothing. The shorter constructor chains to the full one, which sets
+ * the shared logger and the progress callback, stores the target and subscribes the handlers.
  * FindAndKillProcess gets its matches from FindProcesses and kills them one by one. Errors are
  * logged and passed on only when exitOnFailure is set.
  */
@@ -33,16 +33,11 @@
         /// Leaves exitOnFailure at true, so a failed kill makes the backup step throw.
         /// </summary>
         public KillProcessOperation(LoggerFunc logFunc, ProgressEventFunc progEventFunc, string processName, string processPath)
+            : this(logFunc, progEventFunc, processName, processPath, true)
         {
-            this.Init(logFunc, progEventFunc, processName, processPath, true);
         }
 
         public KillProcessOperation(LoggerFunc logFunc, ProgressEventFunc progEventFunc, string processName, string processPath, bool exitOnFailure)
-        {
-            this.Init(logFunc, progEventFunc, processName, processPath, exitOnFailure);
-        }
-
-        private void Init(LoggerFunc logFunc, ProgressEventFunc progEventFunc, string processName, string processPath, bool exitOnFailure)
         {
             // WriteLine is static, so this replaces the logger for every HotFixOperation, and the
             // last constructed operation's logger wins.
@@ -115,46 +110,52 @@
         }
 
         /// <summary>
+        /// Returns the running processes that IsTargetProcess accepts, in the order the system lists them.
+        /// </summary>
+        private List<Process> FindProcesses(string processName, string processPath)
+        {
+            // An empty list means no match was found, and the caller only logs that.
+            return Process.GetProcesses()
+                .Where(p => IsTargetProcess(p, processName, processPath))
+                .ToList();
+        }
+
+        /// <summary>
         /// Name and path must both match case-insensitively: with processName "app" and processPath
         /// "C:\App\app.exe", a process named "APP" running from "c:\app\APP.EXE" is taken, but an
         /// "app" started from another folder is not.
         /// </summary>
-        private List<Process> FindProcesses(string processName, string processPath)
+        private static bool IsTargetProcess(Process p, string processName, string processPath)
         {
-            List<Process> ret = new List<Process>();
-            Process[] procs = Process.GetProcesses();
-            foreach (Process p in procs)
+            string name;
+            try
             {
-                try
-                {
-                if (string.Compare(p.ProcessName, processName, true) == 0)
-                {
-                    // Modules[0] is the main module, so this is the full path of the running
-                    // executable; reading it can throw for processes this one cannot open, and
-                    // such processes are skipped.
-                    string filePath;
-                    try
-                    {
-                        filePath = p.Modules[0].FileName;
-                    }
-                    catch (Exception)
-                    {
-                        continue;
-                    }
-                    if (string.Compare(filePath, processPath, true) == 0)
-                    {
-                       ret.Add(p);
-                    }
-                }
-                }
-                catch (InvalidOperationException)
-                {
-                    // Mono reads the name only now and throws for a process that has exited since
-                    // the list was taken: it is no running process.
-                }
+                name = p.ProcessName;
             }
-            // An empty list means no match was found, and the caller only logs that.
-            return ret;
+            catch (InvalidOperationException)
+            {
+                // Mono reads the name only now and throws for a process that has exited since
+                // the list was taken: it is no running process.
+                return false;
+            }
+            if (string.Compare(name, processName, true) != 0)
+            {
+                return false;
+            }
+
+            // Modules[0] is the main module, so this is the full path of the running
+            // executable; reading it can throw for processes this one cannot open, and
+            // such processes are skipped.
+            string filePath;
+            try
+            {
+                filePath = p.Modules[0].FileName;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return string.Compare(filePath, processPath, true) == 0;
         }
 
         #endregion
